The playlist editor tests only cover removing a song that sits before the one playing, where the playing index has to move down. Nothing checks that removing a song after the playing one leaves that index alone. The removal test also never checks what the list box shows afterwards. Both halves of the removal rule should be covered, along with the list the user sees.

The existing playlist test loads three files, opens the editor and double-clicks index 2 so that "3.wav" plays. It then selects index 0 and presses removeButton. Its comment explains the rule being relied on: because the selection (0) lies below the playing index (2), curPlayObj drops from 2 to 1, and Refresh selects the playing song at its new place. The test asserts the selected index, the player's songList after closing, objPlaying and a Previous step. It does not assert the names the list box holds after the removal, even though the first assertions of the test show the editor listing bare file names.

That covers only one branch of the rule. When the selection is not below the playing index, curPlayObj should stay put. If the comparison were written loosely, for example as "not equal" instead of "less than", removing a later song would wrongly shift the playing index. The current test would not catch that.

I want two things. First, the existing test should also check that the list box reads "2.wav", "3.wav" right after removing index 0. This ties the selection assertion to the visible contents rather than to a bare number. Second, I want a new test for the other side of the rule. It sets up the same three files, leaves "1.wav" playing at index 0, selects index 2 and removes it. Today nothing pins that case. With the intended behaviour, the list box then holds "1.wav" and "2.wav" and still selects index 0. After a second click on the playlist button closes the editor, songList is { one, two }, objPlaying stays 0 and Player.file is still one. Under a faulty rule, objPlaying would come out -1 or the selection would jump, and the new asserts would fail.

I considered folding the new case into the existing test by reopening the editor after closing it. That would make one long test depend on the state left by earlier steps, and a failure would be harder to read. The file already favours one scenario per [Fact], so a separate fact that repeats the short setup fits better than a shared helper. The setup is only a handful of sendMsg and get calls. I keep the new test to file names, indices and the player fields the existing test already reads, so it relies on nothing new.

Edge cases I leave alone are removing the playing song itself and removing from a one-song list. Their expected behaviour is not stated anywhere I can rely on, so asserting them would mean guessing. No existing check is loosened. The added assertion in the first test only sharpens what is already implied, and the rest of that test stays as it is.

@@ -46,6 +46,7 @@
             // Removing index 0 while index 2 plays lowers curPlayObj from 2 to 1 (sel 0 < 2), so
             // Refresh selects three at its new place.
             Assert.Equal(1, songBox.SelectedIndex);
+            Assert.Equal(new object[] { "2.wav", "3.wav" }, songBox.Items.Cast<object>());
             // A second click closes the editor, whose OnFormClosed raises plUpdated with param 0.
             // songList is the list the editor edited in place, so it already lacks one.
             playlist.PerformClick();
@@ -55,6 +56,33 @@
             // With objPlaying at 1, Previous steps to index 0, which after the removal is two.
             get<Button>(form, "prevButton").PerformClick();
             Assert.Equal(two, Player.file);
+        }
+
+        [Fact]
+        public void removingASongAfterThePlayingOneKeepsItsPlace()
+        {
+            mainForm form = window();
+            string one = wav("1.wav", 5000), two = wav("2.wav", 5000), three = wav("3.wav", 5000);
+            form.sendMsg(Application.ExecutablePath, "file", one);
+            form.sendMsg(Application.ExecutablePath, "add", two);
+            form.sendMsg(Application.ExecutablePath, "add", three);
+            player Player = get<player>(form, "Player");
+            Button playlist = get<Button>(form, "playlist");
+            playlist.PerformClick();
+            playlistEditor editor = get<playlistEditor>(form, "plist");
+            ListBox songBox = get<ListBox>(editor, "songBox");
+
+            songBox.SelectedIndex = 2;
+            get<Button>(editor, "removeButton").PerformClick();
+            // Removing index 2 while index 0 plays leaves curPlayObj at 0 (sel 2 is not below 0),
+            // so Refresh selects one again and only the last name is gone.
+            Assert.Equal(new object[] { "1.wav", "2.wav" }, songBox.Items.Cast<object>());
+            Assert.Equal(0, songBox.SelectedIndex);
+            // Closing the editor hands the shortened list back without moving the playing song.
+            playlist.PerformClick();
+            Assert.Equal(new[] { one, two }, Player.songList);
+            Assert.Equal(0, Player.objPlaying);
+            Assert.Equal(one, Player.file);
         }
 
         [Fact]
